Every foul subtype that leaves the ball with no team is fixed in a private hard-coded list inside the foul container. The other subtype tables (personal fouls, team technicals, required and excluded foul-on types) are public static tables that are assigned from outside, so rules can be configured per competition. The no-possession list cannot be changed that way.

A rule set that awards the ball after, for example, a flagrant or unsportsmanlike foul therefore cannot get the right possession. Make this list replaceable from outside. Today's list should stay the default. An unset subtype must still give no possession.

Both possession methods begin with the same guard: if Foul.Subtype is in _foulSubTypesWithNoPossession, GetBallPossessionAfterAction returns TeamIdDto.Unspecified and GetActionAndBallPossession returns (null, TeamIdDto.Unspecified). The list is a private readonly instance field with 38 hard-coded subtypes. It covers None, every technical flavour, the flagrants, Unsportsmanlike, Disqualifying and Disruptive. Nothing outside the class can touch it.

The rest of the class already has a clear configuration pattern. PersonalFouls, TeamTechnicalFouls, RequiredFoulOnTypes and FoulsWithNoFoulOn are public static properties marked IgnoreDataMember. The file header says they are assigned from outside. So completeness follows whatever rule set the host loads, but possession does not. Rules on whether the ball is awarded after flagrant, unsportsmanlike or some technical fouls differ between rule sets. With today's code such a competition always gets Unspecified possession after those fouls.

I want a fifth table in the same style, a public static FoulSubtypesWithNoPossession, so the host configures it like the others. It must not start empty like its siblings. Both possession methods rely on it today, so an empty default would silently change possession for every host that never assigns it. The current list therefore becomes a private static readonly default, and the new property's backing field starts out pointing at it. Assigning null restores the default. This gives hosts and tests an easy reset, and the guard can never hit a null table. I declare the default array before the backing field. Static field initializers run in textual order, so the backing field then never captures null.

I considered a static method that adds or removes single subtypes from the built-in list. But every other table in the class is replaced wholesale, and a mutable shared default would make test isolation harder. Plain replacement of the whole table is simpler and matches the existing pattern.

One promise in the current comment needs care. None is in the list, "so an unset subtype gives no possession". A custom table could leave None out. Then a container whose foul has no subtype yet would suddenly hand the ball to Foul.TeamId.Opponent(). I keep that guarantee outside the configurable data. A small private helper treats FoulSubtype.None as no-possession and otherwise checks the configured table. Both methods call this helper instead of repeating the In check, so they cannot drift apart. The order in GetActionAndBallPossession stays the same: the no-possession check first, then Offensive, then Double, then a preceding shot, then the default.

Take a Flagrant1 foul in a container whose previous container is not a shot. Today GetBallPossessionAfterAction returns Unspecified and GetActionAndBallPossession returns (null, Unspecified). If the host never assigns the new table, the result is the same, because the default holds the same 38 entries. If the host assigns a table without Flagrant1, GetBallPossessionAfterAction returns Foul.TeamId.Opponent(). GetActionAndBallPossession then falls through Offensive and Double and returns (Foul, Foul.TeamId.Opponent()). If the previous container were a ShotContainerViewModel, the shot would decide instead in GetActionAndBallPossession, as for any ordinary foul.

For a foul with subtype None and a custom table that omits None, both methods still return Unspecified thanks to the helper. That matches today's behaviour. A table containing only None behaves the same for None, and every other subtype then takes the ordinary path.

Since the table is static, it is shared by all containers, like the other tables. Changing it while a match is being logged affects later possession lookups in every container. That matches how the existing tables behave, and I will say so in the property's documentation. IgnoreDataMember keeps it out of the serialized container, so the stored format does not change. The earlier field was private, so no caller can depend on its name or on it being an instance field.

Tests should cover several things. With the table untouched, every subtype from the old list still gives Unspecified. A replacement table lets a removed subtype yield the opponent team. None gives Unspecified even when omitted. Assigning null brings the built-in list back. Tests that assign the table must reset it afterwards, because the state is static.

The file header says the tables start empty. That sentence becomes false for the new one, so I will adjust the header to mention the built-in default. I will also rewrite the summary of the old field so it describes the default and points to the configurable property.

@@ -4,7 +4,8 @@
  * Completeness is judged against static subtype tables that all instances share. The tables start
  * empty and must be assigned from outside before those checks can match any subtype. The two
  * possession methods use the foul subtype and, for double fouls or fouls after a shot, ask the
- * previous possession-changing container.
+ * previous possession-changing container. The subtypes after which no team gets the ball form
+ * another shared static table; it starts with a built-in list and may be replaced from outside.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,10 @@
     public sealed class FoulContainerViewModel : GameActionContainerViewModel, IPossessionChangingActionContainer
     {
         /// <summary>
-        /// Subtypes after which no team is given possession: both possession methods return
-        /// Unspecified for these, and None is included, so an unset subtype gives no possession.
-        /// </summary>
-        private readonly FoulSubtype[] _foulSubTypesWithNoPossession =
+        /// Built-in subtypes after which no team is given possession. FoulSubtypesWithNoPossession
+        /// uses this table until it is assigned from outside, and again after null is assigned.
+        /// </summary>
+        private static readonly FoulSubtype[] DefaultFoulSubtypesWithNoPossession =
         {
             FoulSubtype.None,
             FoulSubtype.Technical,
@@ -93,6 +94,22 @@
 
         [IgnoreDataMember] public static FoulSubtype[] FoulsWithNoFoulOn { get; set; } = Array.Empty<FoulSubtype>();
 
+        private static FoulSubtype[] _foulSubtypesWithNoPossession = DefaultFoulSubtypesWithNoPossession;
+
+        /// <summary>
+        /// Subtypes after which no team is given possession: both possession methods return
+        /// Unspecified for these. Unlike the other tables it starts with a built-in list, so rule
+        /// sets that award the ball after some of these fouls can replace it. Assigning null
+        /// restores the built-in list. The table is shared by all containers. FoulSubtype.None
+        /// always gives no possession, whether or not it is listed.
+        /// </summary>
+        [IgnoreDataMember]
+        public static FoulSubtype[] FoulSubtypesWithNoPossession
+        {
+            get => _foulSubtypesWithNoPossession;
+            set => _foulSubtypesWithNoPossession = value ?? DefaultFoulSubtypesWithNoPossession;
+        }
+
         [DataMember(IsRequired = true, Name = "foul")]
         public FoulViewModel Foul
         {
@@ -273,7 +290,7 @@
             IPossessionChangingActionContainer _)
         {
             // None fouls for technical violation
-            if (Foul.Subtype.In(_foulSubTypesWithNoPossession)) return TeamIdDto.Unspecified;
+            if (GivesNoPossession()) return TeamIdDto.Unspecified;
             // Double foul - both of 2 opponents, the previous action determines the possession
             if (Foul.Subtype == FoulSubtype.Double)
             {
@@ -298,7 +315,7 @@
             IPossessionChangingActionContainer previousActionContainer)
         {
             // None fouls for technical violation
-            if (Foul.Subtype.In(_foulSubTypesWithNoPossession)) return (null, TeamIdDto.Unspecified);
+            if (GivesNoPossession()) return (null, TeamIdDto.Unspecified);
             // Offensive foul - a turnover
             if (Foul.Subtype == FoulSubtype.Offensive) return (Foul, Foul.TeamId);
             // Double foul - both of 2 opponents, the previous action determines the possession
@@ -312,6 +329,15 @@
         }
 
         /// <summary>
+        /// Foul must be set. An unset subtype never gives possession, even when a replaced
+        /// FoulSubtypesWithNoPossession table leaves None out.
+        /// </summary>
+        private bool GivesNoPossession()
+        {
+            return Foul.Subtype == FoulSubtype.None || Foul.Subtype.In(FoulSubtypesWithNoPossession);
+        }
+
+        /// <summary>
         /// Null while no foul is set, and GetMasterActionId then falls back to 0.
         /// </summary>
         internal override ActionViewModel GetMasterAction() => Foul;
